UnitProfile says several things twice. Both constructors tag the instance with the category on their own, the default equipment choice is spelled out over two returns, and the class re-declares ability queries that only hand the call to the base design. A maintainer has to read all of this to learn that the class adds no behaviour there, and a future change to the tagging could miss one constructor. Please simplify the class so that each rule is stated once. Category, name, equipment and ability results must stay the same, and the note on how profile abilities count must not be lost.

The class repeats itself in three ways. The parameterless constructor and the named constructor each assign ReadOnlyCategory to Category, and a comment has to explain that both do it. The DefaultUnitEquipmentSet getter tests XmlSerializableDefaultUnitEquipmentSet against null and then reads it again to return it. CheckUnitAbility and GetAbilities are overrides whose whole body is a call to the same method on base, and their summaries admit that they exist mostly for the comments.

None of this gives a wrong result today. The cost lies in reading and in later changes. An override tells the reader that this type behaves differently, so each of these two methods has to be opened to find out that it does not. The duplicated category assignment is a small trap: if the tagging rule ever grows, someone can update one constructor and leave the other behind, and profiles would then differ depending on how they were built.

For the constructors I chain the named one to the parameterless one with this(). The category is still assigned before the name, as now. With new UnitProfile("Warden"), the present code sets Category from ReadOnlyCategory, which is the string "UnitProfile", and then sets Name to "Warden". The chained version does the same two assignments in the same order, and new UnitProfile() does not change at all. I considered a shared private helper, but it would add a member for a single assignment, while constructor chaining is what the language offers for exactly this.

For the equipment set, the null test followed by two returns is what the ?? operator expresses. If the XML supplied a set, the getter returns that same object. If XmlSerializableDefaultUnitEquipmentSet is null, it returns base.DefaultUnitEquipmentSet, as it does now. The base property is still read only in the null case, because ?? evaluates its right side lazily. The one theoretical difference is that ?? ignores an overloaded equality operator. UnitEquipmentSet is probably a plain serializable class without one, but that is worth a quick check.

For the ability queries I drop both overrides and let the inherited methods answer. An override that only calls base gives the same result as no override, both through a UnitProfile variable and through a UnitDesign variable. A call to GetAbilities on a profile returns the base design's array before and after. The alternative of keeping the overrides and trimming their comments would leave the misleading signal in place, so I reject it.

There is one subtle point in CheckUnitAbility. Its level parameter has the default -1, and C# takes default values from the declaration found through the static type of the variable. Today a call through a UnitProfile variable that omits level passes -1 because the override says so. Afterwards the default comes from the declaration in the base design. That is probably also -1, since the override looks like a copy of its signature, but it has to be confirmed before merging. A missing default would show up as a compile error, whereas a different value would change results silently.

The overrides do carry one useful fact: profile abilities count in these queries only if the base design includes them. That is not obvious to someone who fills in ProfileAbilityReferences, so I move it into a summary on that property, where it is more likely to be read. The header sentence saying that ability queries are passed to the base design describes forwarding that no longer takes place here, so I reword it to say that they are inherited.

Callers elsewhere test whether a design is a UnitProfile and read ReadOnlyCategory, and both keep working because the type and that field are untouched. A test should pin the category after each constructor and the name after the named one. It should also check that the equipment getter returns the XML set when there is one and the inherited set otherwise, and that CheckUnitAbility without a level matches a call with -1 on the same profile.

@@ -2,7 +2,7 @@
  * Describes a hero unit design read from XML. It extends the design with its own abilities, a
  * skill allocation reference, a name for its GUI element and an optional default equipment set.
  * When an equipment set is given in XML, it replaces the inherited default. Ability queries are
- * passed to the base design unchanged.
+ * inherited from the base design as they are.
  */
 using System.Xml.Serialization;
 using System;
@@ -20,14 +20,14 @@
 {
     public UnitProfile()
     {
-        // Both constructors tag the instance with the UnitProfile category; the named one also
-        // sets Name.
+        // Every profile is tagged with the UnitProfile category here; the named constructor
+        // chains to this one.
         this.Category = ReadOnlyCategory;
     }
 
     public UnitProfile(string name)
+        : this()
     {
-        this.Category = ReadOnlyCategory;
         this.Name = name;
     }
 
@@ -41,13 +41,8 @@
     {
         get
         {
-            // An equipment set given in XML takes precedence; without one, the inherited default
-            // is returned.
-            if (this.XmlSerializableDefaultUnitEquipmentSet != null)
-            {
-                return this.XmlSerializableDefaultUnitEquipmentSet;
-            }
-            return base.DefaultUnitEquipmentSet;
+            // An equipment set given in XML takes precedence over the inherited default.
+            return this.XmlSerializableDefaultUnitEquipmentSet ?? base.DefaultUnitEquipmentSet;
         }
     }
 
@@ -61,6 +56,10 @@
         }
     }
     
+    /// <summary>
+    /// The profile's own abilities. CheckUnitAbility and GetAbilities are inherited from the base
+    /// design, so these abilities count there only if the base design includes them.
+    /// </summary>
     [XmlElementAttribute(Type = typeof(UnitAbilityReference), ElementName = "ProfileAbilityReferences")]
     public UnitAbilityReference[] ProfileAbilityReferences { get; set; }
 
@@ -88,23 +87,4 @@
             this.ProfileGuiElementName = value;
         }
     }
-
-    /// <summary>
-    /// Overriding is cool, but mostly here for comment reasons.
-    /// </summary>
-    public override bool CheckUnitAbility(StaticString unitAbilityName, int level = -1)
-    {
-        // Gives the same answer as the base design, so profile abilities count only if the base
-        // design includes them.
-        return base.CheckUnitAbility(unitAbilityName, level);
-    }
-
-    /// <summary>
-    /// Overriding is cool, but mostly here for comment reasons.
-    /// </summary>
-    public override UnitAbilityReference[] GetAbilities()
-    {
-        // Returns the base design's list unchanged.
-        return base.GetAbilities();
-    }
 }
